There is no way to preview what the tool would store. Every run writes the new processor performance value back to the power plan. Users want a switch that computes and shows the final encoded value without writing it, so they can check a combination of settings before applying it.

After parsing, the program always runs the same sequence of powercfg.exe calls. It reads the current procperf value, applies up to three /ppmperf /encode steps, and then writes the result with -setpossiblevalue. A comment above that write says it always runs. The only way to see the encoded value without committing it would be a flag, and no such flag exists. Today an argument like /Test matches none of the branches in the parsing loop, so it is silently ignored and the write still happens.

I want a /Test switch, parsed by exact match like /V. I put its check right after the /V check, before the IndexOf-based checks, although "/TEST" contains none of /SCHEME, /POWER, /DOMAIN, /INC or /DEC anyway. When dryRun is set, the program prints the computed value for the chosen scheme and returns just before the -setpossiblevalue call.

I considered letting the verbose read-back still run in test mode. I rejected that: it prints "New ... value" from what is stored, which would be the old value and would mislead. So test mode returns before the write and before the read-back. The read and encode calls still run. They probably only compute and do not change the plan, which is what makes the preview useful.

The help text also needs changes. I add [/Test] to the usage line and a line describing the switch. I also correct the comment that says the write always runs. The required-argument checks are unchanged, so /Test alone still fails with the scheme message.

Example: "/Scheme=bal /Power=DC /Inc=rocket /Test". Today /Test is ignored, and the rocket-encoded value is written to "Balanced DC". With the switch, the program prints "Test mode, value not written for Balanced DC: " followed by the encoded value, and exits without running -setpossiblevalue. A run without /Test behaves exactly as before.

A test should cover three cases. With /Test, no -setpossiblevalue call is made. The printed value matches what the last encode step returned. With /Test and /V together, the "New ... value" lines are not printed.

@@ -18,6 +18,7 @@
 		{
 			Boolean verbose = false;
 			Boolean help = false;
+			Boolean dryRun = false;
 			// An empty string means the switch was not given, and later steps test for "" to skip
 			// optional work.
 			String schemeName = "";
@@ -47,6 +48,10 @@
 					{
 						verbose = true;
 					}
+					else if ( ( argument.ToUpper() ) == "/TEST" )
+					{
+						dryRun = true;
+					}
 					else if ( ( argument.ToUpper().IndexOf( "/SCHEME" ) ) > -1 )
 					{
 						schemeName = argument.Substring( argument.IndexOf( "=" ) + 1 ).ToUpper();
@@ -92,13 +97,14 @@
 						Console.WriteLine( "VERSION: " + version );
 						Console.WriteLine( "This program changes the processor power management settings" );
 						Console.WriteLine( "SetProcPM usage:" );
-						Console.WriteLine( "SetProcPM /Scheme=scheme_name /Power=ac_battery [/Domain=on_off_state] [/Inc=cState] [/Dec=cState] [/V] [/?]" );
+						Console.WriteLine( "SetProcPM /Scheme=scheme_name /Power=ac_battery [/Domain=on_off_state] [/Inc=cState] [/Dec=cState] [/Test] [/V] [/?]" );
 						Console.WriteLine( "where:" );
 						Console.WriteLine( "/Scheme =\"High\", \"Bal\", or \"Saver\"." );
 						Console.WriteLine( "/Power = \"AC\", or \"DC\"." );
 						Console.WriteLine( "/Domain = \"on\", or \"off\"." );
 						Console.WriteLine( "/Inc = \"Single\", \"Ideal\", or \"Rocket\"." );
 						Console.WriteLine( "/Dec = \"Single\", \"Ideal\", or \"Rocket\"." );
+						Console.WriteLine( "/Test = show the new value without writing it." );
 						Console.WriteLine( "/V = verbose mode." );
 						Console.WriteLine( "/? = this screen (help)" );
 						help = true;
@@ -296,10 +302,18 @@
 				}
 			}
 
+			// In test mode the computed value is only shown; nothing is written and the verbose
+			// read-back is skipped because it would show the unchanged stored value.
+			if ( dryRun )
+			{
+				Console.WriteLine( "Test mode, value not written for " + schemeAndTypes[ iPowerScheme ] + ": " + output );
+				return;
+			}
+
 			// set the setpossiblevalue parameters
 			process.StartInfo.FileName = "powercfg.exe";
-			// This write always runs. If no optional switch was given, it writes back the value
-			// that was just read.
+			// Unless test mode is on, this write always runs. If no optional switch was given, it
+			// writes back the value that was just read.
 			process.StartInfo.Arguments = "-setpossiblevalue SUB_PROCESSOR procperf " + iPowerScheme + " binary " + output;
 
 			// Do not show a window console
